The Santa Claus game test advances one frame at a time until the game ends, and it does too much work on every frame. Each frame it searches the whole of the printed output for a movie line, even though that output only grows and the earlier part has already been searched. It also reads the detection zone's position again for every house it checks. Over a long run this work keeps growing and slows the suite. Each frame should only look at what is new, with the same results and the same checks as today.

The Santa test is the one place in this class that polls per frame rather than waiting in fixed steps. Its loop header is `while (!Output.Contains("movie"))`. Inside, `game.obstacles.FirstOrDefault(h => InZone(game, h))` runs, and then a step of one frame. Any per-frame cost there is paid once for every frame the game runs, so this is the hot path of the file.

The first cost is the output search. `Output` is probably the captured console text of the run, and it only grows as the game prints. `Contains` scans it from the first character on every call. A frame therefore costs time in proportion to everything printed so far, and the whole loop costs quadratic time in the length of the run. For example, once 10,000 characters have been printed, every frame scans all 10,000 of them again, although at most a few of them are new.

The second cost is smaller but also per frame. `InZone(game, house)` reads `game.houseDetectionZone.transform.position.x` anew for each house that `FirstOrDefault` tests. It also goes through a lambda that captures `game`. The zone's x cannot change during one frame's search, because no frame advances in between. It only needs reading once per frame.

For the output, I want to remember how far the text has already been searched. Each frame should then search only from that point with `IndexOf`. One detail matters. A single "movie" could arrive split across two frames, so the remembered position must not jump to the very end. It has to stay "movie".Length - 1 characters back, that is, four characters. Then a word that began in the old text and ends in the new text still falls inside the next search. `string.Contains(string)` is an ordinal search, so I use `StringComparison.Ordinal` with `IndexOf` to match exactly what is found today. I also clamp the start position to the current length. If the captured text were ever shorter than before, `IndexOf` would otherwise throw rather than search. All of this assumes `Output` is a string, which is probably so given how `Contains("movie")` is used. I put the search in a small instance helper next to `Showing`, with the position passed by `ref`, so the loop header stays a single readable condition.

Example: with 10,000 characters already searched and 30 new ones printed in a frame, the present code scans 10,000 + 30 characters. The new code scans 4 + 30, starting at position 9,996. When the game ends and prints the win line, that line lies entirely in the new part, so the loop stops on the same frame as before.

Another approach would be to check the output only every few frames. That would change when the loop stops relative to the clicks, and it would still rescan everything each time it checks. Searching only the new part keeps the behaviour the same frame for frame. I also considered reading the zone's x once before the whole loop. Nothing here shows that the detection zone stays still while the houses scroll past. So I read it once per frame, which keeps the same meaning as today. The inner wait `while (InZone(..., house))` also rereads it each frame for the same reason.

For the houses, `InZone` takes the zone's x as a float instead of the game. A small helper finds the first house in zone with a plain `foreach` over `game.obstacles`. `foreach` works whether that member is an array or a list, and it needs no closure. It returns the first match or null, exactly as `FirstOrDefault` did, so which house is chosen does not change. The 1.5-unit window and its strict `<` comparison stay exactly as they are. I update the summary comment on `InZone` so it still describes what the method receives.

Nothing outside the Santa test changes. `InZone` is private to this class and only that test uses it. So its new signature reaches nothing else. The assertions that follow the loop are untouched. They still check that the gift count equals the number of lit houses and that three lives remain, and the movie and menu checks run for both the winning run and the run with no clicks. The second run waits a fixed 11 seconds and does not poll, so it needs nothing new.

What the test must still pin down is unchanged. It clicks exactly once per lit house while that house is in zone, and it stops as soon as the movie line appears. The split-word case is the one edge case the new search adds. Keeping the four-character overlap covers it. Clamping the start position covers output that shrinks. At the first frame the remembered position is zero, so the first search covers the whole output, just as `Contains` did.

@@ -19,6 +19,20 @@
     /// </summary>
     static ObjectSequence Showing(ObjectSequence[] among, int index) => among.First(s => s.gameObject.activeSelf && s.CurrentChildIndex == index);
 
+    /// <summary>
+    /// Tells whether a movie line has been printed. Only the output after <paramref name="scanned"/>
+    /// is searched, and <paramref name="scanned"/> then moves to just short of the end, so a word
+    /// split across two frames is still found on the next call.
+    /// </summary>
+    bool MoviePrinted(ref int scanned)
+    {
+        string output = Output;
+        int from = System.Math.Min(scanned, output.Length);
+        if (output.IndexOf("movie", from, System.StringComparison.Ordinal) >= 0) return true;
+        scanned = System.Math.Max(0, output.Length - ("movie".Length - 1));
+        return false;
+    }
+
     [Fact]
     public void FindCandyWinsByPickingTheTableCandyMissingFromTheBoots()
     {
@@ -61,9 +75,24 @@
 
     /// <summary>
     /// A house counts as under Santa when its x lies within 1.5 units of the detection zone's x.
-    /// </summary>
-    static bool InZone(SantaClaus game, ObjectSequence house) =>
-        System.Math.Abs(house.transform.position.x - game.houseDetectionZone.transform.position.x) < 1.5f;
+    /// The zone's x is read once per frame by the caller and passed in, so it is not fetched again
+    /// for every house.
+    /// </summary>
+    static bool InZone(float zoneX, ObjectSequence house) =>
+        System.Math.Abs(house.transform.position.x - zoneX) < 1.5f;
+
+    static float ZoneX(SantaClaus game) => game.houseDetectionZone.transform.position.x;
+
+    /// <summary>
+    /// Finds the first house under Santa, or null when there is none. A plain loop is used because
+    /// this runs on every frame of the Santa game.
+    /// </summary>
+    static ObjectSequence HouseInZone(SantaClaus game, float zoneX)
+    {
+        foreach (var house in game.obstacles)
+            if (InZone(zoneX, house)) return house;
+        return null;
+    }
 
     [Fact]
     public void SantaClausWinsByDroppingGiftsOnLitHousesAndLosesWithNoGift()
@@ -71,16 +100,18 @@
         Host.Start("cap2game2");
         var game = Find<SantaClaus>();
         int gifts = 0;
-        // Frames advance until a movie line is printed, which happens once the game ends.
-        while (!Output.Contains("movie"))
-        {
-            var house = game.obstacles.FirstOrDefault(h => InZone(game, h));
+        int scanned = 0;
+        // Frames advance until a movie line is printed, which happens once the game ends. Each
+        // frame searches only the output added since the previous one.
+        while (!MoviePrinted(ref scanned))
+        {
+            var house = HouseInZone(game, ZoneX(game));
             // Gifts are dropped only on houses showing child 1, the lit ones.
             if (house != null && house.CurrentChildIndex == 1)
             {
                 Host.Click("zone");
                 gifts++;
-                while (InZone(game, house)) Host.Frames(1);
+                while (InZone(ZoneX(game), house)) Host.Frames(1);
             }
             Host.Frames(1);
         }
